The test helpers can find the lines of a given entity type in the converted IFC file and take the "#n" reference off a line. They cannot follow that reference to the line it names, or read one argument of an entity. A test that wants to check which storey holds a wall, or what an entity's name is, has to match raw text. Splitting on commas breaks on lists such as "(#20,#21)" and on names with commas in them. I want helpers that look up an entity by its reference, split its arguments the way STEP nests them, and list the references inside one argument.

The helpers end with `Of`, which keeps the lines containing "={entity}(", and `Ref`, which returns the text before the first '=' of a line, that is its "#n" reference. `ReadIfc` turns \X2\ escapes back into characters, so line text can already be compared with the Cyrillic names from `Head`. That is enough to assert that some IFCWALL exists. It is not enough to assert anything about relations, because in IFC relations are expressed through references in argument positions. A test that wants to know whether a wall sits on "Этаж 1" has to find the IFCRELCONTAINEDINSPATIALSTRUCTURE line, read its list of related elements and its relating structure, and then open the storey line that reference points to. None of those three steps has a helper today.

The obvious shortcut, splitting the text between the parentheses on ',', gives wrong results for exactly the arguments that matter. Take "#40=IFCRELCONTAINEDINSPATIALSTRUCTURE('g',#5,$,$,(#20,#21),#12);". A plain split gives seven pieces, and the list of contained elements comes out as "(#20" and "#21)". A split that tracks nesting gives six arguments: "'g'", "#5", "$", "$", "(#20,#21)", "#12". Index 4 is then the list and index 5 is the storey. Quoted strings cause the same problem. A name like 'Стена, 1' would be cut in two, and a string holding a parenthesis would throw the depth count off.

So I am adding three helpers next to `Of` and `Ref`. The first, `Line`, is an extension on the IFC lines that returns the single line starting with the reference followed by '='. Including the '=' matters: "#1=" must not match "#12=", and a bare `StartsWith("#1")` would match it. I use `Single` so that a reference that is missing or defined twice fails the test loudly instead of quietly taking the first match. That is the right behaviour in a test helper.

The second, `Args`, takes the text between the first '(' and the last ')' of the line. On an entity line, the first '(' is the one right after the type name, because "#n=NAME" contains no parenthesis. The last ')' is the one before the closing ';'. Inside that range the helper walks the characters. It keeps a depth counter for nested parentheses and a flag for being inside a quoted string, and it splits only at commas where depth is zero and no string is open. A STEP string escapes a quote by doubling it. Toggling the flag on every apostrophe handles that without special code, because the two toggles cancel out. Typed values such as IFCLABEL('x') simply raise the depth for a moment, so they stay one argument. An entity with no arguments, "()", returns an empty array instead of one empty string, which is what a caller counting arguments would expect.

The third, `Refs`, pulls every "#\d+" out of one argument, in order. For "(#20,#21)" it returns "#20" and "#21", and for "#12" it returns just "#12". Each result can go straight into `Line`. I considered having `Args` parse lists into nested arrays. That would mean a recursive structure for something tests only need in two shapes, a single reference or a flat list of references, and the regex covers both. `MatchCollection` is enumerable as `Match`, so the existing `System.Linq` import covers the projection. `Args` collects into a `List<string>`, which needs `System.Collections.Generic`. The file lists its imports explicitly, so I add that using.

Nothing existing changes. `Of`, `Ref`, `ReadIfc`, `Convert` and the model builders keep their signatures and results, so current tests keep compiling and behaving the same. The class summary says the helpers build model files and convert them, so it gets one clause about reading entities back. Otherwise it would undersell what the class now does.

There are some limits I accept. `Args` assumes one entity per line, which `Of` and `Ref` already assume, since both work line by line. `Refs` would also pick up a '#' followed by digits inside a quoted string. Callers apply it to a reference argument, though, not to a name. A line with no parenthesis at all is not an entity line, and tests only pass lines they got from `Of` or `Line`.

Tests of the helpers themselves should pin down a few cases. The relation line above should give six arguments with "(#20,#21)" at index 4. An argument 'a,b' should stay one piece, as should a doubled quote like 'it''s, here'. "IFCX()" should give zero arguments. `Line` should find "#1" when "#12" is also present, and fail when the reference is missing. Beyond that, the real use is a conversion test that follows a wall through its containment relation to a storey whose name is "Этаж 1".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace PSCADtoIFC.Tests;
 
 /// <summary>
-/// Builds BELDABEX model files for the tests, with '|' for the tab between fields, and converts
-/// them through Program.Main.
+/// Builds BELDABEX model files for the tests, with '|' for the tab between fields, converts
+/// them through Program.Main, and reads back the entities of the IFC file.
 /// </summary>
 internal static class ModelFile
 {
@@ -77,7 +78,52 @@
     public static string[] Of(this string[] ifc, string entity) => ifc.Where(l => l.Contains($"={entity}(")).ToArray();
 
     /// <summary>
+    /// The line that defines the entity with the given "#n" reference.
+    /// </summary>
+    public static string Line(this string[] ifc, string reference) => ifc.Single(l => l.StartsWith($"{reference}="));
+
+    /// <summary>
     /// The "#n" reference of the entity on a line.
     /// </summary>
     public static string Ref(string line) => line[..line.IndexOf('=')];
+
+    /// <summary>
+    /// The arguments of the entity on a line, split at the commas of the outer level, so that a
+    /// list such as "(#5,#6)" or a string with a comma in it stays one argument.
+    /// </summary>
+    public static string[] Args(string line)
+    {
+        var start = line.IndexOf('(');
+        var end = line.LastIndexOf(')');
+        if (end == start + 1)
+            return [];
+        var args = new List<string>();
+        var depth = 0;
+        var quoted = false;
+        var from = start + 1;
+        for (var i = from; i < end; i++)
+        {
+            var c = line[i];
+            if (c == '\'')
+                quoted = !quoted;
+            else if (quoted)
+                continue;
+            else if (c == '(')
+                depth++;
+            else if (c == ')')
+                depth--;
+            else if (c == ',' && depth == 0)
+            {
+                args.Add(line[from..i]);
+                from = i + 1;
+            }
+        }
+        args.Add(line[from..end]);
+        return args.ToArray();
+    }
+
+    /// <summary>
+    /// The "#n" references in an argument, in order, e.g. "#5" and "#6" from "(#5,#6)".
+    /// </summary>
+    public static string[] Refs(string arg) => Regex.Matches(arg, @"#\d+").Select(m => m.Value).ToArray();
 }
